The game has a single fixed balance. How fast life drains, how hard and tough the basic enemy is, and how many enemies a stage starts from are each one number, so a new player and an experienced one get the same run. We want three difficulties, Easy, Normal and Hard, which a menu can choose between before a run. Easy should ease all four of those values and Hard should raise them. Normal must play exactly as the game does today, and stay in force if nothing is chosen. Switching back and forth must never make the values drift.

The balance values are public static fields, each holding one starting number: lifeDecreaseAmount is 0.0014, enemyPrimaryDamage is 40, enemyPrimaryHealth is 185 and initEnemyNumber is 15. The header comment already says that any code may change them at runtime and that every reader sees the change. So a menu could write to them today, but it would have to know which fields matter and what their proper values are, and once it had overwritten them the starting numbers would be gone.

That same liveness makes this the right place for the feature. LifeManager subtracts lifeDecreaseAmount straight from its life bar, and StageManager adds initEnemyNumber to a fifth of the stage number, so both follow a new value without being touched. Code that reads the two enemy fields probably behaves the same way, but it still has to be checked that nothing copies them once at startup and keeps the copy.

I add a Difficulty enum and a SetDifficulty method that writes the four fields. The alternative is a global multiplier that each reader applies for itself, but every place that uses these numbers would then have to remember it, and a forgotten one would quietly stay on Normal. Writing the fields keeps the existing names and types, and callers need to learn nothing.

The trap is compounding. If the method multiplied whatever the field currently holds, choosing Hard twice would take the damage from 40 to 50 and then to 62.5, and going from Hard to Normal would have nothing to return to. So the four Normal numbers become private constants, the fields start from those constants, and SetDifficulty always computes from them. Any sequence of choices then ends where its last choice says. Constants are also fixed at compile time, so it does not matter that some of them are declared just below the field that uses them.

One rate covers drain, damage and health: 0.8 on Easy and 1.25 on Hard. The enemy count is a whole number, so I move it by a step of 3 instead of scaling and rounding it. Today a drain is 0.0014 and a full bar of 1 lasts about 715 drains. With Easy the drain is 0.00112 and the bar lasts about 893; with Hard it is 0.00175 and about 572. Basic damage of 40 becomes 32 or 50, and health of 185 becomes 148 or 231.25. At stage 20 the enemy count is 15 plus 4, so 19 now, against 16 on Easy and 22 on Hard.

I leave lifeIncreaseAmount alone, because changing the drain already shifts the balance between gain and loss. The per-stage growth values, enemyStageRate, enemyStageHealthAmount and enemyPrimaryDamageAddtionAmount, also stay put: they shape the curve of a long run, and adjusting the starting point is easier to reason about. The comment beside the life values quotes 0.0014 and 715 calls, which now holds only for Normal, so it has to say so.

Two behaviours are worth knowing. SetDifficulty overwrites anything other code has put into those four fields, so it belongs before a run starts, and a call in the middle of a stage could change an enemy count that is already in use. The choice is also kept only in static fields, so it lasts as long as they do and is not saved; a menu that wants to remember it has to store it and apply it again. An enum value outside the three names falls through to Normal, which is the harmless outcome.

A test should first read the four fields without calling anything and expect 0.0014, 40, 185 and 15. It should then check the Easy and Hard numbers, with a small tolerance for the floats, and call Hard twice to confirm that damage stays at 50. Last, it should go from Hard to Easy to Normal and expect the four starting values back exactly, since Normal multiplies by 1. Because the fields are static, each test should finish by selecting Normal.

@@ -1,7 +1,8 @@
 /*
  * Static balance values for the game: life gain and drain, base damage and health, per-enemy-type
  * rates, magic upgrade steps, and costs. They are public static fields rather than constants, so
- * any code can change them at runtime and every reader sees the change.
+ * any code can change them at runtime and every reader sees the change. SetDifficulty rewrites the
+ * four values that decide how hard a run is.
  */
 using UnityEngine;
 
@@ -9,10 +10,11 @@
 {
 	/// <summary>
 	/// LifeManager adds and subtracts these amounts on its life bar each call. Taking a full bar as
-	/// 1, one drain step of 0.0014 empties it in about 715 calls, and one gain of 0.04 offsets
-	/// about 29 drains.
+	/// 1, one Normal drain step of 0.0014 empties it in about 715 calls, and one gain of 0.04
+	/// offsets about 29 drains. Easy and Hard change the drain step but not the gain.
 	/// </summary>
-	public static float lifeDecreaseAmount = 0.0014f;
+	public static float lifeDecreaseAmount = normalLifeDecreaseAmount;
+	private const float normalLifeDecreaseAmount = 0.0014f;
 	public static float lifeIncreaseAmount = 0.04f;
 	public static long scoreIncreaseAmount = 11;
 
@@ -48,9 +50,11 @@
 	public static float enemyStageRate = 1.01f; 
 	public static float enemyStageHealthAmount = 15;
 
-	public static float enemyPrimaryDamage = 40;
+	public static float enemyPrimaryDamage = normalEnemyPrimaryDamage;
+	private const float normalEnemyPrimaryDamage = 40;
 	public static float enemyPrimaryDamageAddtionAmount = 0.5f;
-	public static float enemyPrimaryHealth = 185;
+	public static float enemyPrimaryHealth = normalEnemyPrimaryHealth;
+	private const float normalEnemyPrimaryHealth = 185;
 
 	public static float speedDamageRate = 0.7f;
 	public static float speedHealthRate = 0.6f;
@@ -90,5 +94,45 @@
 	//slot cost Fomular
 	public static int slotOpenCost = 100;
 	//inital enemy number
-	public static int initEnemyNumber = 15;
+	public static int initEnemyNumber = normalInitEnemyNumber;
+	private const int normalInitEnemyNumber = 15;
+
+	public enum Difficulty
+	{
+		Easy,
+		Normal,
+		Hard
+	}
+
+	//rates for life drain, enemy damage and enemy health
+	public static float easyDifficultyRate = 0.8f;
+	public static float hardDifficultyRate = 1.25f;
+	//enemies taken away on Easy and added on Hard
+	public static int difficultyEnemyNumberStep = 3;
+
+	/// <summary>
+	/// Call this before a run starts. It always works from the Normal values, never from the current
+	/// ones, so repeated calls do not add up and Normal restores the starting balance.
+	/// </summary>
+	public static void SetDifficulty(Difficulty difficulty)
+	{
+		float rate = 1f;
+		int enemyNumber = normalInitEnemyNumber;
+
+		if (difficulty == Difficulty.Easy)
+		{
+			rate = easyDifficultyRate;
+			enemyNumber -= difficultyEnemyNumberStep;
+		}
+		else if (difficulty == Difficulty.Hard)
+		{
+			rate = hardDifficultyRate;
+			enemyNumber += difficultyEnemyNumberStep;
+		}
+
+		lifeDecreaseAmount = normalLifeDecreaseAmount * rate;
+		enemyPrimaryDamage = normalEnemyPrimaryDamage * rate;
+		enemyPrimaryHealth = normalEnemyPrimaryHealth * rate;
+		initEnemyNumber = enemyNumber;
+	}
 }
